Block inspection and gray info only work on the boxes of the most recent stitch. If a caller stitches two images with one tool and then wants to inspect the first, it is checked against the second image's boxes, although the caller still holds the right list. Callers should be able to inspect an image against boxes they supply, up to 32, and work through a set of images, each with its own boxes, getting block results and gray records per image. Supplied boxes must not disturb the last stitch's boxes, and existing calls must behave as they do today.

The tool keeps one buffer of result boxes, resBoxesPtr, with room for 32 of them, and one count, resBoxesIndex. The native stitch call writes both. Block inspection passes the same pair back to native code, and gray info uses the count to decide how many records to read. So everything after a stitch is tied to whichever stitch ran last.

That is fine for a strict stitch, inspect, read sequence, but not when two stitched images are alive at once. Suppose image A stitches to 2 boxes and image B then stitches to 5. After the second call resBoxesIndex is 5 and the buffer describes B. Inspecting A now sends A's pixels with B's 5 boxes, and gray info reads 5 records. No status reveals the mix-up, since the method takes an image but no boxes.

The caller already has what is needed: the stitch method fills a box list on status 0, so A's 2 boxes can be kept. What is missing is a way to hand them back. I therefore add an overload of the block inspection method that takes a box list between the image and the result array. The argument count differs from the existing method, so existing calls still bind where they do now.

The cheapest implementation would copy the supplied boxes into resBoxesPtr and set resBoxesIndex. I reject that, because a later plain inspection would silently use the supplied boxes instead of the stitched ones. That is the same kind of hidden coupling, only in the other direction. Instead the overload allocates a buffer for the duration of the call, fills it with Marshal.StructureToPtr at multiples of the box size, and frees it in a finally block.

Both public inspection methods then go through one private method, InspectBoxes, which takes a pointer and a count. The plain method passes resBoxesPtr and resBoxesIndex, so native code receives exactly the arguments it receives now. The overload passes its own buffer and the length of the list. The rest of the inspection, including the update of InImage from the struct, stays in one place rather than being copied.

Gray info needs more care. It reads resBoxesIndex records, which would be wrong after an inspection of a supplied list: with A's 2 boxes inspected after B's stitch, it would still read 5. I add a separate count, grayBoxesIndex, and let gray info read that. An inspection that returns 0 sets it to the number of boxes it was given, here 2.

The stitch call also sets grayBoxesIndex, copying resBoxesIndex straight after the native call whatever the status. A caller who asks for gray info right after a stitch gets resBoxesIndex as the record count today, and I do not want to change that. For a program that uses only the existing methods the two counts are always equal, because plain inspection assigns resBoxesIndex to the new field too.

I leave grayBoxesIndex alone when an inspection fails. The gray data held behind the handle then probably still belongs to the previous call, so the previous count is the better match. It also means that a failed plain inspection after a stitch leaves the count where it stands today.

A supplied list may hold at most 32 boxes, the number the stitch buffer has room for, and I give that number a name, MaxResBoxes, shared by the allocation and the check. A longer list raises ArgumentException rather than being cut short, since dropping boxes would look like a clean inspection. Splitting a long list into several native calls is tempting, but any box index inside the results would probably be relative to each part, so I stay with one call per list. A missing list raises ArgumentNullException.

The present method copies results out only on status 0 with a nonzero count and otherwise leaves the caller's array as passed. I keep that for the plain method. For the overload it would be a trap, because its purpose is moving from image to image, often with the same variable, and an image with no results would appear to have those of the image before. The overload therefore starts by assigning an empty array.

Working through a set adds one more ordering issue. The gray records are fetched through the handle, so they have to be read before the next image is inspected. The set method does this: for each image it runs the inspection with that image's own list and then fetches the gray records at once. With lists of 2 and 5 boxes, the gray arrays come back with 2 and 5 entries, whatever was stitched last.

The set method fills both outer arrays with empty inner arrays first and stops at the first nonzero status, which it returns. Images finished before that point keep their results, and those not reached hold empty arrays rather than null. The number of images and the number of box lists must match, otherwise it raises ArgumentException before any native call. An empty list is still passed on with a count of 0; how the native library answers that should be checked, because a nonzero status there would end the run.

One assumption has to be confirmed against the native library: that inspection uses the box pointer only during the call. The supplied buffer is gone once the overload returns, while resBoxesPtr stays allocated. Since the box pointer and count are plain arguments and the gray data comes back through a separate pointer, I think this is probably safe, but a gray-info call after an inspection of supplied boxes is the case to try first.

Tests should stitch A and B, inspect A with its kept list, and compare the results with those from inspecting A directly after its own stitch. They should then run a plain inspection of B and see its usual results, which shows that the stitched boxes survive. Further cases are the gray record count after each kind of call, 32 boxes accepted and 33 refused, an array emptied when nothing is found, and a set whose lists differ in length. The plain stitch, inspect and gray sequence should give the same output as now.

@@ -1,10 +1,12 @@
 /*
  * Wraps one native stitch handle. The constructor fills the native parameters and creates the
- * handle, the three action methods use it, and Dispose or the finalizer releases it. Two unmanaged
+ * handle, the action methods use it, and Dispose or the finalizer releases it. Two unmanaged
  * buffers owned by the instance carry results between calls. The stitch call writes boxes into
- * resBoxesPtr and sets resBoxesIndex, and block inspection and gray-info reuse that buffer and
- * count, so stitching must run first for them to see any boxes. Native status codes are returned
- * cast to ErrorInfoEnum.
+ * resBoxesPtr and sets resBoxesIndex. Block inspection works either on those boxes, in which case
+ * stitching must run first, or on a box list that the caller passes, which leaves the stitched
+ * boxes as they are. Gray-info reads one record per box of the call that last set grayBoxesIndex:
+ * a stitch, or an inspection that returned 0. Native status codes are returned cast to
+ * ErrorInfoEnum.
  */
 using BelreTra.Common;
 using BelreTra.Common.Params;
@@ -27,15 +29,25 @@
         IntPtr _handPtr = IntPtr.Zero;
         BradadexStitchparam param;
         /// <summary>
-        /// Per-instance unmanaged room for 32 result boxes. The stitch call fills it, and the
-        /// inspection call passes it back to native code.
-        /// </summary>
-        IntPtr resBoxesPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(BradadexStitchResBox)) * 32);
-        /// <summary>
-        /// The native stitch call sets this box count through ref. It also fixes how many gray-info
-        /// records are read.
+        /// Number of boxes that resBoxesPtr has room for, and the most that a caller may pass to
+        /// one block inspection.
+        /// </summary>
+        const int MaxResBoxes = 32;
+        /// <summary>
+        /// Per-instance unmanaged room for MaxResBoxes result boxes. Only the stitch call fills it.
+        /// The inspection call without a box list passes it back to native code.
+        /// </summary>
+        IntPtr resBoxesPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(BradadexStitchResBox)) * MaxResBoxes);
+        /// <summary>
+        /// The native stitch call sets this box count through ref. It belongs to resBoxesPtr and is
+        /// not touched by inspections of boxes that the caller passes.
         /// </summary>
         int resBoxesIndex;
+        /// <summary>
+        /// Fixes how many gray-info records are read. A stitch sets it to resBoxesIndex, and an
+        /// inspection that returns 0 sets it to the number of boxes it was given.
+        /// </summary>
+        int grayBoxesIndex;
         /// <summary>
         /// Per-instance unmanaged room for 512 inspection results, filled by the block inspection
         /// call.
@@ -114,7 +126,8 @@
         /// Stitches the inputs into one 3-channel image of img_height by img_width and collects
         /// result boxes. The struct array is copied to unmanaged memory for the call and freed
         /// afterwards. On status 0, Outimage and boxs are filled. Otherwise Outimage stays a new
-        /// empty image and boxs is left as passed.
+        /// empty image and boxs is left as passed. The caller can keep boxs and pass it to block
+        /// inspection later, after other images have been stitched.
         /// </summary>
         public ErrorInfoEnum bradadexMTStitchAlgActionEx(BradadexImage[] images, BradadexStitchRoiEx roi, ref BradadexImage Outimage, ref List<BradadexStitchResBox> boxs)
         {
@@ -158,8 +171,11 @@
             int mobile = 0;
             IntPtr intPtr = MarshalTool.MarshalStructArrayToPtr<BradadexImageStruct>(mvpimages,mvpimages.Length);
             BradadexImageStruct outImage1=outImage.GetImageStruct();
-            // resBoxesIndex goes by ref, so this call sets the count that the later calls rely on.
+            // resBoxesIndex goes by ref, so this call sets the count that inspection of the
+            // stitched boxes relies on.
             int result = BradadexStitchApi.bradadexMTStitchAlgActionEx(this._handPtr, roi1, intPtr, images.Length, ref outImage1, mobile, this.resBoxesPtr, ref this.resBoxesIndex);
+            // Gray-info follows the stitched boxes until an inspection sets its own count.
+            this.grayBoxesIndex = this.resBoxesIndex;
             if (result == 0)
             {
                 Outimage.Update(outImage1);
@@ -170,11 +186,56 @@
         }
 
         /// <summary>
-        /// Inspects InImage against the boxes from the last stitch. The percent arrays are
+        /// Inspects InImage against the boxes from the last stitch. The caller's result array is
+        /// replaced only on status 0 with at least one result; otherwise it is left as passed.
+        /// </summary>
+        public ErrorInfoEnum bradadexMTStitchAlgActionInspectBlock(BradadexMTStitchBlockParamTEx blockparam, BradadexImage InImage,ref BradadexMTStitchResInspect[] bradadexMTStitchResInspectInfo)
+        {
+            return InspectBoxes(blockparam, InImage, resBoxesPtr, resBoxesIndex, ref bradadexMTStitchResInspectInfo);
+        }
+
+        /// <summary>
+        /// Inspects InImage against the boxes in boxs, for example those kept from an earlier
+        /// stitch. The boxes of the last stitch stay as they are. At most MaxResBoxes boxes are
+        /// accepted. The result array is always replaced, and is empty when the call fails or
+        /// finds nothing, so results of a previous image cannot remain in it.
+        /// </summary>
+        public ErrorInfoEnum bradadexMTStitchAlgActionInspectBlock(BradadexMTStitchBlockParamTEx blockparam, BradadexImage InImage, List<BradadexStitchResBox> boxs, ref BradadexMTStitchResInspect[] bradadexMTStitchResInspectInfo)
+        {
+            if (boxs == null)
+            {
+                throw new ArgumentNullException("boxs");
+            }
+            if (boxs.Count > MaxResBoxes)
+            {
+                throw new ArgumentException("At most " + MaxResBoxes + " boxes can be inspected in one call.", "boxs");
+            }
+            bradadexMTStitchResInspectInfo = new BradadexMTStitchResInspect[0];
+
+            // The boxes go into a buffer of their own, because resBoxesPtr must keep the stitched
+            // boxes for later inspections without a box list.
+            int boxSize = Marshal.SizeOf(typeof(BradadexStitchResBox));
+            IntPtr boxesPtr = Marshal.AllocHGlobal(boxSize * boxs.Count);
+            try
+            {
+                for (int i = 0; i < boxs.Count; i++)
+                {
+                    Marshal.StructureToPtr(boxs[i], IntPtr.Add(boxesPtr, i * boxSize), false);
+                }
+                return InspectBoxes(blockparam, InImage, boxesPtr, boxs.Count, ref bradadexMTStitchResInspectInfo);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(boxesPtr);
+            }
+        }
+
+        /// <summary>
+        /// Runs the native block inspection on boxesNum boxes at boxesPtr. The percent arrays are
         /// marshaled only when all four are non-null and non-empty; otherwise their pointers stay
         /// zero. InImage is updated from the struct after the call, whatever the status.
         /// </summary>
-        public ErrorInfoEnum bradadexMTStitchAlgActionInspectBlock(BradadexMTStitchBlockParamTEx blockparam, BradadexImage InImage,ref BradadexMTStitchResInspect[] bradadexMTStitchResInspectInfo)
+        private ErrorInfoEnum InspectBoxes(BradadexMTStitchBlockParamTEx blockparam, BradadexImage InImage, IntPtr boxesPtr, int boxesNum, ref BradadexMTStitchResInspect[] bradadexMTStitchResInspectInfo)
         {
             int resInspectsNum = 0;
             BradadexMTStitchBlockParamT bradadexMTStitchBlockParamT = new BradadexMTStitchBlockParamT();
@@ -194,7 +255,7 @@
             }
             BradadexImageStruct bradadexImageStructin = InImage.GetImageStruct();
             int result = BradadexStitchApi.bradadexMTStitchAlgActionInspectBlock(_handPtr,
-               bradadexMTStitchBlockParamT, ref bradadexImageStructin, resBoxesPtr, resBoxesIndex, _inspectPtr, ref resInspectsNum);
+               bradadexMTStitchBlockParamT, ref bradadexImageStructin, boxesPtr, boxesNum, _inspectPtr, ref resInspectsNum);
             InImage.Update(bradadexImageStructin);
             // For pointers left at zero, FreeHGlobal does nothing, so these frees run
             // unconditionally.
@@ -206,6 +267,8 @@
             // array is left as passed.
             if (result == 0)
             {
+                // From here on gray-info has one record per box of this inspection.
+                grayBoxesIndex = boxesNum;
                 if (resInspectsNum!=0)
                 {
                      bradadexMTStitchResInspectInfo = MarshalTool.MarshalPtrToStructArray1<BradadexMTStitchResInspect>(_inspectPtr, resInspectsNum);
@@ -215,8 +278,9 @@
         }
 
         /// <summary>
-        /// The native call returns a pointer to gray records, read as resBoxesIndex entries, one
-        /// per box of the last stitch. Each record yields row bytes of row means and row*col bytes
+        /// The native call returns a pointer to gray records, read as grayBoxesIndex entries, one
+        /// per box of the last successful inspection, or of the last stitch if that came later.
+        /// Each record yields row bytes of row means and row*col bytes
         /// of mean grid; for example, row 4 and col 3 give 4 and 12 bytes. The native memory behind
         /// the pointer is not freed here.
         /// </summary>
@@ -227,8 +291,8 @@
             int result = BradadexStitchApi.bradadexMTStitchAlgActionInspectGetGrayInfo(this._handPtr, ref param);
             if (result == 0)
             {
-                infosed = MarshalTool.MarshalPtrToStructArray<BradadexStitchGrayInfo>(param, resBoxesIndex).ToArray();
-                infos = new BradadexStitchGrayInfoEx[resBoxesIndex];
+                infosed = MarshalTool.MarshalPtrToStructArray<BradadexStitchGrayInfo>(param, grayBoxesIndex).ToArray();
+                infos = new BradadexStitchGrayInfoEx[grayBoxesIndex];
                 for (int i = 0; i < infosed.Length; i++)
                 {
 
@@ -245,6 +309,43 @@
             return (ErrorInfoEnum)result;
         }
 
+        /// <summary>
+        /// Inspects each image against the box list at the same index and collects block results
+        /// and gray records per image. Stops at the first nonzero status and returns it. Images
+        /// finished before that keep their results, and images not reached have empty arrays.
+        /// </summary>
+        public ErrorInfoEnum bradadexMTStitchAlgActionInspectBlocks(BradadexMTStitchBlockParamTEx blockparam, BradadexImage[] images, List<BradadexStitchResBox>[] boxs, ref BradadexMTStitchResInspect[][] inspectInfos, ref BradadexStitchGrayInfoEx[][] grayInfos)
+        {
+            if (images.Length != boxs.Length)
+            {
+                throw new ArgumentException("Each image needs exactly one box list.", "boxs");
+            }
+            inspectInfos = new BradadexMTStitchResInspect[images.Length][];
+            grayInfos = new BradadexStitchGrayInfoEx[images.Length][];
+            for (int i = 0; i < images.Length; i++)
+            {
+                inspectInfos[i] = new BradadexMTStitchResInspect[0];
+                grayInfos[i] = new BradadexStitchGrayInfoEx[0];
+            }
+
+            for (int i = 0; i < images.Length; i++)
+            {
+                ErrorInfoEnum result = bradadexMTStitchAlgActionInspectBlock(blockparam, images[i], boxs[i], ref inspectInfos[i]);
+                if ((int)result != 0)
+                {
+                    return result;
+                }
+                // The gray records are fetched through the handle, so they are read before the
+                // next image is inspected.
+                result = bradadexMTStitchAlgActionInspectGetGrayInfo(ref grayInfos[i]);
+                if ((int)result != 0)
+                {
+                    return result;
+                }
+            }
+            return (ErrorInfoEnum)0;
+        }
+
         #region Destructor
         /// <summary>
         /// Releases the handle if Dispose has not. On a nonzero release status the flag stays
